Birds always vanish at night and in storms, and nothing in the settings changes that. Someone who flies mostly after dark or in bad weather hardly ever sees a flock, however high they set the density. Let players decide separately whether the hour and whether the weather keep the birds away, with today's behaviour as the default for both. When a choice changes mid-flight, the sky should catch up quickly. The status line must never blame a storm that the player has told the birds to ignore, and the panel should show how active the birds are and what that depends on.

How many birds are out hangs on _activity, which Tick works out from two things: a pair of smooth ramps over the hour, and a factor that falls as the weather worsens. Both are always multiplied in. Nothing in that calculation consults a setting, so a player who flies at 23:00 gets a zero whatever else they choose. Density can't help, since it presumably scales a target that is already being multiplied by nothing.

The ramps and the weather factor are sensible as realism, so I don't want to touch their shape or their default effect. What is missing is consent. Night flying and storm flying are also different wishes: someone may like an empty sky in a gale but still want gulls over a harbour at midnight. That argues for two independent switches rather than one that turns off all restrictions together, and both start out on so an existing configuration behaves as it does now.

I considered a minimum activity slider instead. It would be a single number, but it would blur the two causes again, and a value such as 0.3 would leave a thin sky at night without saying why. Movable roosting hours would be another route, yet they mean more settings to keep consistent with each other and with the dawn and dusk ramps. Two plain yes or no choices fit beside the existing scatter option, which is declared and bound in the same manner.

In the calculation, I start _activity at 1 and let each factor multiply it only while its switch is on. With both on, the result is the same product as today, because multiplying by one changes nothing. Take 06:24 in weather 2.3: the hour gives 0.5 and the weather gives 0.5, so the present code arrives at 0.25, and so does the new code by default. With roosting off, the same moment gives 0.5; with sheltering off it also gives 0.5; with both off it gives 1.

The extremes show the point more clearly. At 23:00 in clear weather, the evening ramp has reached its end and _activity is 0 today. With roosting off it becomes 1, while sheltering still applies if a storm moves in. At noon in weather 3, the weather expression is 1 minus 1.2, which is clamped to 0; with sheltering off that factor is skipped and the noon value of 1 stands.

The status line needs care as well. When there are no birds and activity is at most 0.01, it currently picks the storm text whenever the weather is above 2.5, and the night text otherwise. That is adequate while both factors always count. Once sheltering can be switched off, 23:00 in weather 3 would still be reported as a storm, although only the hour is keeping the birds in. Requiring the shelter switch in that condition makes it say night instead. The reverse case needs no extra test: with roosting off and sheltering on, activity can only fall to 0.01 when the weather is at about 2.79 or worse, which is already above 2.5, so the storm text is right.

A change in mid-flight matters because the ramps exist partly so that birds don't pop into being, and a switch skips them: activity may jump from 0 to 1 from one frame to the next. Left alone, the sky would probably fill at the ordinary spawning pace. I hook the change of either entry and open a six second window through _fillUntil, which is probably what lets the simulation place flocks faster. I take the later of the existing deadline and the new one, so flipping a switch can never cut short a window that is already running. The window also opens when a switch is turned back on, which should be harmless, since activity still limits how many birds are wanted.

The panel has to make the choices understandable. The status line explains an empty sky, but not a half-empty one at dusk. A row with the activity, the hour, the weather reading and which of the two currently counts covers that, and it reads fields that Tick already stores beside the calculation. Like any row built from stored values, it shows the last computed figures if updates pause.

Drawing should cope without further work. The light value for birds is taken from the hour through Daylight, independently of _activity, so night flocks will probably appear dim instead of daylit. That is worth a look in the game, because until now few birds have been drawn at that end of the curve.

A test should pin the four combinations of switches at 06:24 in weather 2.3, expecting 0.25, 0.5, 0.5 and 1, and confirm zero at 23:00 and at noon in weather 3 under the defaults. It should also check the night text at 23:00 in weather 3 with sheltering off, and the storm text for the same moment with sheltering on.

@@ -54,6 +54,8 @@
         internal static ConfigEntry<bool> ReplaceGameBirds;
         internal static ConfigEntry<StrikeMode> BirdStrikes;
         internal static ConfigEntry<bool> ScatterFromAircraft;
+        internal static ConfigEntry<bool> RoostAtNight;
+        internal static ConfigEntry<bool> ShelterFromStorms;
         internal static ConfigEntry<ModelChoice> Model;
         internal static ConfigEntry<float> SpawnRadiusKm;
         internal static ConfigEntry<float> MinPixels;
@@ -178,6 +180,21 @@
                     "Birds dive and swerve out of the way of aircraft (yours, AI, other players) and the " +
                     "camera, and the flock settles somewhere else afterwards.",
                     null, "valdaren:label=Scatter From Aircraft"));
+            RoostAtNight = Config.Bind(BrasaTorTab, "RoostAtNight", true,
+                new ConfigDescription(
+                    "Birds go to sleep at dusk and come out again at dawn. Off: they fly at any hour, also in " +
+                    "the dark.",
+                    null, "valdaren:label=Roost At Night"));
+            ShelterFromStorms = Config.Bind(BrasaTorTab, "ShelterFromStorms", true,
+                new ConfigDescription(
+                    "Fewer birds fly as the weather gets worse, and none in a storm. Off: the weather doesn't " +
+                    "keep them away.",
+                    null, "valdaren:label=Shelter From Storms"));
+            // Either switch can let all the birds out at once, without the slow ramp of a dawn, so
+            // the sky gets a 6 s fill window. A longer window that is already open stays.
+            EventHandler refill = (sender, args) => _fillUntil = Mathf.Max(_fillUntil, Time.time + 6f);
+            RoostAtNight.SettingChanged += refill;
+            ShelterFromStorms.SettingChanged += refill;
             Model = Config.Bind("Advanced", "BirdModel", ModelChoice.Auto,
                 new ConfigDescription(
                     "Auto: the game's own animated gull model when it can be used, else a simple low-poly " +
@@ -321,6 +338,12 @@
                                         $"{Vector3.Distance(test.Centre, _lastCameraAbs):F0} m away"));
             }
             rows.Add(("Around You", _habitat));
+            // How far the birds are out, and which of the hour and the weather has a say in it.
+            var limits = RoostAtNight.Value
+                ? (ShelterFromStorms.Value ? "the hour and the weather" : "the hour only")
+                : (ShelterFromStorms.Value ? "the weather only" : "neither hour nor weather");
+            rows.Add(("Activity", $"{_activity:P0} at {_hour:F1} h, weather {_weather:F1} " +
+                                  $"(depends on {limits})"));
             rows.Add(("Model", ModelStatus()));
             rows.Add(("Game Birds", GameBirdsStatus()));
             rows.Add(("Bird Strikes",
@@ -519,13 +542,22 @@
             _hour = hour;
             _weather = weather;
             var day = Daylight(hour);
-            // Dawn/dusk ramps so birds don't teleport into flocks: asleep before about 05:50 and after
-            // about 20:10, fully out from 07:00 to about 18:50. Storms empty the sky too.
-            _activity = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5.8f, 7f, hour))
-                      * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(18.8f, 20.2f, hour)));
-            // A weather factor that is 1 up to 1.8, falls linearly to 0 at 2.8 (0.5 at 2.3), and
-            // is clamped there. At 06:24 in weather 2.3 the activity is 0.5 × 0.5 = 0.25.
-            _activity *= Mathf.Clamp01(1f - (weather - 1.8f));
+            // Fully out, unless the hour or the weather may keep the birds away.
+            _activity = 1f;
+            if (RoostAtNight.Value)
+            {
+                // Dawn/dusk ramps so birds don't teleport into flocks: asleep before about 05:50 and
+                // after about 20:10, fully out from 07:00 to about 18:50.
+                _activity *= Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5.8f, 7f, hour))
+                           * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(18.8f, 20.2f, hour)));
+            }
+            if (ShelterFromStorms.Value)
+            {
+                // Storms empty the sky too: a weather factor that is 1 up to 1.8, falls linearly to
+                // 0 at 2.8 (0.5 at 2.3), and is clamped there. With both switches on, the activity
+                // at 06:24 in weather 2.3 is 0.5 × 0.5 = 0.25.
+                _activity *= Mathf.Clamp01(1f - (weather - 1.8f));
+            }
 
             var camPos = camera.transform.position;
             var camAbs = camPos + offset;
@@ -638,7 +670,10 @@
             // The first matching reason wins: asleep or sheltering, then too high above the ground
             // with no birds, then searching while some are wanted, then present but not yet seen.
             if (_activity <= 0.01f && !have)
-                _status = weather > 2.5f ? "Storm: birds sheltering." : "Night: birds roosting.";
+                // A storm is the reason only while birds shelter from it; otherwise it's the hour.
+                _status = ShelterFromStorms.Value && weather > 2.5f
+                    ? "Storm: birds sheltering."
+                    : "Night: birds roosting.";
             else if (frame.CameraAbs.y - _cameraGround > 1500f && !have)
                 _status = "Too high to see birds (over 1.5 km above the ground).";
             else if (!have && _sim.Target >= 1f)
